The three status rows for a gear selection, Power failure, Limit error and Physical selected, show "..." when the gears disagree. If that same "..." comes back as the value, it is converted like a real choice and the result is written to every gear, so the individual flags are lost. Confirming "..." on these rows should leave every gear as it is, while real choices and all displayed texts stay as they are today. The three rows should also follow a single common set of reading and writing rules, so they cannot drift apart.

The three status properties, PowerFailure, LimitError and PhysicalSelected, each put one nullable flag from every selected gear into one grid row. Their getters are the same code three times over: "-" for a missing or empty list, "..." as soon as one gear differs from the first, "n.a." when all hold null, and otherwise the text cYesNo gives for the shared flag. The setters are equally identical: leave if there is no list, convert the text through cYesNo, write the result to all gears.

The weak spot is the way back in. The getter can return "...", which is not a flag at all but a remark about the selection. The setter does not know that. It passes whatever text arrives to cYesNo and writes what comes out, and the comment in LimitError says as much: the result is written as is, with no separate validation step.

What makes this a loss of data, whatever cYesNo answers for "...", is the meaning of the marker. The row shows it only when at least two gears hold different values. Writing any one value to all of them therefore changes at least one gear. If the conversion yields null, every known flag is wiped; if it yields true or false, some gears get a state nobody chose. If it throws instead, the exception leaves the setter. None of these is a sensible reply to a user who merely confirms what the row already shows.

Take two gears with PowerFailure values true and false. The getter takes true as its reference, finds false on the second gear and returns "...". Assigning "..." back today runs the conversion once and writes the single result to both, so the pair true and false cannot survive. Under the new code the setter recognises the marker and returns before converting, and the gears still hold true and false. The row goes on showing "...", which is still correct.

A second example shows what must not move. With the values true, true, false, the user picks the text cYesNo uses for true. Today that text becomes true and lands on all three gears, and the getter then gives the same text back. The new path does exactly this as well, because the text is not the marker, so it goes through the same conversion and the same loop.

Whether the grid can actually hand "..." to the setter depends on how the cYesNo converter treats text outside its choices, and that still has to be checked. I don't want the safety of the gears to rest on it. The properties are public strings, so any code that reads a row and assigns it back can hit the same path, and the class that invents the marker is the right place to refuse it.

The scene rows already behave the way I want here. The comment on the Scene0 setter says the text must parse as a byte before any gear is touched, and "..." is no number. So the flags are the odd ones out, and the fix brings them in line with their neighbours. That comment contrasts the scene setter with the yes/no setters, and the contrast becomes misleading once the flags refuse the marker too, so I reword it.

I could put the same guard into each of the three setters. That would be a small change, but it would add a fourth rule to code that already exists in triplicate, and the marker would then be spelled in both the getter and the setter of every property. The guard only works while the two spellings agree. I prefer one read routine and one write routine for the flags, with the marker as a constant that both use, so that what is shown and what is refused are the same text by construction.

Each property then only has to say which gear member it stands for. A small lambda does this in each direction: one that reads the nullable flag from a gear, and one that assigns it. Func and Action come from the System namespace, which the file already imports. Reflection by member name would also work, but a misspelt name would then surface only at run time, whereas a lambda is checked by the compiler.

I considered refusing "-" and "n.a." as well, and decide against it. The "-" text appears only when there is no list or no gear in it, so there is nothing to overwrite at that moment. The "n.a." text is different in kind: it stands for a value all gears share, namely null, and cYesNo may well have a meaning for it, since its result is nullable. Blocking it could take away a way of clearing a flag, so it keeps going through the conversion as it does today.

The scene properties keep their own accessors. They convert to a byte rather than through cYesNo, they already leave the gears alone on the marker, and folding them in would touch all sixteen for no change in behaviour. Their "..." literals therefore remain, and I keep the constant's name tied to the flags so that it doesn't claim to cover more than it does.

The order of checks in the read routine matters and stays the same: missing list, empty list, disagreement, all null, shared value. The null test has to come before the cast to bool, since casting an empty nullable throws. The comparison is still the lifted one, so null equals null but differs from true and false; a selection of null and true gives "...", and one of null and null gives "n.a.". In the write routine the list check stays first, then comes the marker, then a single conversion before the loop.

On the outside nothing has to be adapted. The property names, their string type and their attributes stay, and the simulator code that holds a selection object creates it with a constructor that takes no arguments, which this doesn't affect. The new members are private, so they don't turn up as rows in the grid. Because the class is partial, I should check that no other part already uses the same member names; a clash is unlikely and would show up when building.

A test should pin the marker case first: gears with different flags, "..." assigned, every gear still holding its own value. It should do so for each of the three properties, with different values in the other two flags, because the likeliest slip in this rewrite is a lambda pointing at the wrong member. Beside that belong the unchanged results: "-" for no list and for an empty one, "n.a." for all null, "..." for null next to true, and a real choice, taken from cYesNo itself, reaching every gear.

@@ -3,8 +3,10 @@
  * from every entry in m_gear_access_list and reduces the values to a single display string. It
  * returns "-" for a null or empty list, "..." when the gears disagree, "n.a." when all gears hold
  * null, and otherwise the shared value. Each setter converts the edited text once and writes that
- * result to every gear, so after an edit all gears agree. Three properties are yes/no flags
- * handled through cPropertyGrid.cYesNo, and sixteen, Scene0 to Scene15, are byte values.
+ * result to every gear, so after such an edit all gears agree. Confirming the "..." of a mixed
+ * selection changes no gear. Three properties are yes/no flags handled through
+ * cPropertyGrid.cYesNo; they share one read and one write routine at the end of the class.
+ * Sixteen, Scene0 to Scene15, are byte values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     public partial class cMultipleGearsPropertyAccessClass
     {
         /// <summary>
+        /// Text of a yes/no row whose gears disagree. The read routine shows it and the write
+        /// routine refuses it, so both must use this one constant.
+        /// </summary>
+        private const string c_mixed_flags_text = "...";
+
+        /// <summary>
         /// PowerFailure maps each gear's bool? PowerFailure to one grid row. The cYesNo
         /// TypeConverter makes the grid offer its fixed choices, and the accessors translate
         /// between that text and the nullable flag.
@@ -25,40 +33,13 @@
         [Category("3. 102 - basic control gear")]
         public string PowerFailure
         {
-            // The checks run in a fixed order: no list, empty list, disagreement, all-null, shared
-            // value. The cast at the end is reached only after null has been ruled out.
-            get
-            {
-                // With no list bound the row shows "-" instead of throwing when Count is read.
-                if (m_gear_access_list == null) return "-";
-                bool? val = null;
-                // The first gear's value is the reference the others are compared against. With
-                // zero gears there is nothing to show, so "-" is returned here too.
-                if (m_gear_access_list.Count>0) val = m_gear_access_list[0].PowerFailure; else return "-";
-                // The loop also visits index 0, which always matches itself, so a single gear
-                // never yields "...". The comparison uses the lifted bool? operator: null equals
-                // null but differs from true or false. Example: [true, true, false] returns "..."
-                // at the third gear, and [null, true] returns it at the second.
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    if (gear_access.PowerFailure != val) return "...";
-                // This is reached only when every gear holds the same value. If that value is
-                // null, as with [null, null], the cast below would throw, so "n.a." is returned
-                // first.
-                if (val==null) return "n.a.";
-                // val is known to be non-null here, so the cast succeeds and the shared flag
-                // becomes the matching cYesNo text.
-                return cPropertyGrid.cYesNo.GetItem((bool)val);
-            }
-            // The edited text is converted once, before the loop, so every gear receives the
-            // identical value. The getter then no longer reports "...".
-            set
-            {
-                // An edit with no list bound is dropped. An empty list passes this check, but the
-                // loop then changes nothing.
-                if (m_gear_access_list == null) return;
-                bool? val = cPropertyGrid.cYesNo.GetItem(value);
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    gear_access.PowerFailure = val;
+            get
+            {
+                return GetCommonFlagText(gear_access => gear_access.PowerFailure);
+            }
+            set
+            {
+                SetCommonFlag(value, (gear_access, flag) => gear_access.PowerFailure = flag);
             }
         }
 
@@ -73,23 +54,11 @@
         {
             get
             {
-                if (m_gear_access_list == null) return "-";
-                bool? val = null;
-                if (m_gear_access_list.Count > 0) val = m_gear_access_list[0].LimitError; else return "-";
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    if (gear_access.LimitError != val) return "...";
-                // As in PowerFailure, an all-null selection shows "n.a." before the non-null cast.
-                if (val == null) return "n.a.";
-                return cPropertyGrid.cYesNo.GetItem((bool)val);
-            }
-            set
-            {
-                if (m_gear_access_list == null) return;
-                // Whatever cYesNo returns for the chosen text is written as is, with no separate
-                // validation step.
-                bool? val = cPropertyGrid.cYesNo.GetItem(value);
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    gear_access.LimitError = val;
+                return GetCommonFlagText(gear_access => gear_access.LimitError);
+            }
+            set
+            {
+                SetCommonFlag(value, (gear_access, flag) => gear_access.LimitError = flag);
             }
         }
 
@@ -103,21 +72,11 @@
         {
             get
             {
-                if (m_gear_access_list == null) return "-";
-                bool? val = null;
-                // The first gear's flag is the reference, and an empty list shows "-".
-                if (m_gear_access_list.Count > 0) val = m_gear_access_list[0].PhysicalSelected; else return "-";
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    if (gear_access.PhysicalSelected != val) return "...";
-                if (val == null) return "n.a.";
-                return cPropertyGrid.cYesNo.GetItem((bool)val);
-            }
-            set
-            {
-                if (m_gear_access_list == null) return;
-                bool? val = cPropertyGrid.cYesNo.GetItem(value);
-                foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
-                    gear_access.PhysicalSelected = val;
+                return GetCommonFlagText(gear_access => gear_access.PhysicalSelected);
+            }
+            set
+            {
+                SetCommonFlag(value, (gear_access, flag) => gear_access.PhysicalSelected = flag);
             }
         }
 
@@ -144,8 +103,8 @@
                 // The shared byte is shown in decimal, so 200 becomes "200".
                 return ((byte)val).ToString();
             }
-            // Unlike the yes/no setters, this setter requires the text to parse as a byte before
-            // any gear is touched.
+            // The yes/no setters refuse only the "..." marker. This setter requires the text to
+            // parse as a byte before any gear is touched, which rules out the marker as well.
             set
             {
                 if (m_gear_access_list == null) return;
@@ -570,5 +529,48 @@
             }
         }
 
+        /// <summary>
+        /// GetCommonFlagText reads one yes/no flag from every gear and reduces the values to the
+        /// text of its grid row. read_flag picks the gear member the row stands for.
+        /// </summary>
+        private string GetCommonFlagText(Func<cGearPropertyAccessClass, bool?> read_flag)
+        {
+            // The checks run in a fixed order: no list, empty list, disagreement, all-null, shared
+            // value. With no list or no gears there is nothing to show, so the row reads "-".
+            if (m_gear_access_list == null) return "-";
+            if (m_gear_access_list.Count == 0) return "-";
+            // The first gear's value is the reference the others are compared against.
+            bool? val = read_flag(m_gear_access_list[0]);
+            // The loop also visits index 0, which always matches itself, so a single gear never
+            // counts as mixed. The comparison uses the lifted bool? operator: null equals null but
+            // differs from true or false. Example: [true, true, false] is found to be mixed at the
+            // third gear, and [null, true] at the second.
+            foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
+                if (read_flag(gear_access) != val) return c_mixed_flags_text;
+            // Every gear holds the same value here. If that value is null, the cast below would
+            // throw, so "n.a." is returned first.
+            if (val == null) return "n.a.";
+            return cPropertyGrid.cYesNo.GetItem((bool)val);
+        }
+
+        /// <summary>
+        /// SetCommonFlag converts the edited text of a yes/no row and writes the result to every
+        /// gear. write_flag assigns the gear member the row stands for.
+        /// </summary>
+        private void SetCommonFlag(string text, Action<cGearPropertyAccessClass, bool?> write_flag)
+        {
+            // An edit with no list bound is dropped. An empty list passes this check, but the loop
+            // then changes nothing.
+            if (m_gear_access_list == null) return;
+            // The marker only says that the gears disagree and is no choice of its own. Writing
+            // any single value for it would overwrite at least one gear, so all are left alone.
+            if (text == c_mixed_flags_text) return;
+            // The text is converted once, before the loop, so every gear receives the identical
+            // value. Any other text, "n.a." included, is left to cYesNo to interpret.
+            bool? val = cPropertyGrid.cYesNo.GetItem(text);
+            foreach (cGearPropertyAccessClass gear_access in m_gear_access_list)
+                write_flag(gear_access, val);
+        }
+
     }
 }
